Refilling the navigator model with its default layout announces an "Items" change for every item as it goes in, so a listener reacts again and again to a half-built list. A refill should announce "Items" once, when the layout is complete. Code that makes several item changes of its own should be able to group them the same way. Ungrouped changes must still be announced immediately.

OnItemsListChanged turns every ListChanged event from the item collection into a PropertyChanged event named "Items", with no way to hold it back. Populate replaces the whole list with a fifteen-item layout through separate Items.Add calls. The event carries only the name "Items", so a listener cannot tell the first add from the last. If it rebuilds its buttons in response, it probably does so for every partial state, and only the last rebuild is useful.

I want a grouping mechanism on the model, not a special case inside Populate, because any code that rearranges several items has the same problem. A BeginUpdate/EndUpdate pair is the familiar Windows Forms shape for this. Detaching the ListChanged handler during the refill and raising the event by hand would also quieten Populate, but it would not nest and would help no other caller. Muting the collection itself is another route, but direct ListChanged subscribers may need the individual events. Filtering in the handler leaves those events alone and affects only the model's own notification.

The state is a depth counter and a flag saying that something changed while the counter was above zero. The handler sets the flag inside a group and raises the event at once outside one. EndUpdate raises "Items" only when the outermost group closes and the flag is set, so an empty group stays silent. It clears the flag before raising, so a listener that starts its own group from the event begins clean. An unmatched EndUpdate does nothing, which keeps the counter from going negative and muddling later groups. Populate closes its group in a finally block, so a failure partway through neither leaves the model muted nor hides the items already added. The filling code moves into a private method so that Populate reads as the group around it.

Take a listener attached to an existing model when Populate runs. Today, assuming each add raises ListChanged once, it gets at least fifteen "Items" events, the first of them before the layout is complete. With grouping it gets one, after NavRefreshButton is in place. A single Items.Add outside any group gives one immediate event both before and after. If Populate runs inside a caller's own group, the depth goes from one to two and back to one, and the event waits for the caller's EndUpdate.

C1DbNavigator creates the model with new NavModel(), and that keeps working because the constructor signature is untouched. If it holds the model through INavModel, it will not reach the new pair that way; I leave the interface alone, and whether to extend it still has to be checked. The header comment promises an "Items" event for any change, so it needs to mention grouping. Tests should pin down one event per Populate with all fifteen items present, an immediate event for an ungrouped add, one event for nested groups, and none for an empty group or a stray EndUpdate.

@@ -1,6 +1,7 @@
 /*
  * Holds the navigator's item list and display settings. It raises PropertyChanged for Orientation,
- * ImageList and ConfirmDelete, and under the name "Items" for any change to the item list. The
+ * ImageList and ConfirmDelete, and under the name "Items" for changes to the item list, just once
+ * for all changes made between BeginUpdate and the matching EndUpdate. The
  * constructor fills the list with the default layout by calling Populate.
  */
 using System;
@@ -23,6 +24,11 @@
         /// Starts as true, while the other settings start at their type defaults.
         /// </summary>
         private bool _confirmDelete = true;
+        /// <summary>
+        /// Depth of open BeginUpdate calls, and whether the items changed while any was open.
+        /// </summary>
+        private int _updateCount;
+        private bool _itemsChanged;
 
         #endregion
 
@@ -61,7 +67,41 @@
             set { SetProperty(ref _confirmDelete, value); }
         }
 
+        /// <summary>
+        /// Holds back "Items" notifications until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        public void EndUpdate()
+        {
+            // An unmatched call does nothing; only the outermost one reports the changes.
+            if (_updateCount == 0 || --_updateCount > 0 || !_itemsChanged)
+                return;
+            _itemsChanged = false;
+            OnPropertyChanged(new PropertyChangedEventArgs("Items"));
+        }
+
         public void Populate()
+        {
+            BeginUpdate();
+            try
+            {
+                FillDefaultItems();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
+        #region private
+
+        private void FillDefaultItems()
         {
             // Replaces any current items with the default fifteen-item layout. It has
             // first/previous buttons, editor and label, next/last, add/delete, then
@@ -84,13 +124,12 @@
             Items.Add(new NavRefreshButton());
         }
 
-        #endregion
-
-        #region private
-
         private void OnItemsListChanged(Object sender, ListChangedEventArgs e)
-        {            
-            OnPropertyChanged(new PropertyChangedEventArgs("Items"));
+        {
+            if (_updateCount > 0)
+                _itemsChanged = true;
+            else
+                OnPropertyChanged(new PropertyChangedEventArgs("Items"));
         }
 
         #endregion
